The security details view remembers only the scrip it currently shows. Someone comparing two or three securities has to run a fresh lookup each time they want one they viewed a moment ago.

Let the user step through the scrips viewed in the same window: Ctrl+Left for the previous one, Ctrl+Right for the next, with details loaded anew each time. Choosing a new scrip after stepping back discards the ones ahead. Keep the latest 25, and leave the keys alone while the lookup is open. Details must keep arriving however many scrips are loaded in one window.

The view has one slot for what it shows. PopulateScripDetails takes an accepted scrip, puts a new Scrip into objScripInfo.ScripDetail, copies ScripDet and MWSecurityDesc across and calls LoadSecurityInfo. Nothing records which scrip was there before, so as soon as a second one is accepted the first is gone, and the only way back is to find it again.

That is awkward for a details window, because comparing is a natural use of it. The menu code opens the control with either a scrip or null, and the service code takes an existing SecurityInfo out of a window's content, probably to hand it another scrip. So one instance probably sees several scrips in its life, and the order in which they come is worth keeping.

There is a second problem in the way, and stepping would run straight into it. The constructor subscribes to evtBindSecurityInfo on the ScripInfo it creates. PopulateScripInfoDetails then points the objScripInfo field at the incoming ScripInfo and rebinds DataContext, but it does not subscribe to that incoming object. If the incoming object is a different instance, the next LoadSecurityInfo runs on something this control is probably not listening to, and the answer is never picked up. Whether ScripInfo carries its subscribers over by itself has to be checked in that class, but I do not want the feature to depend on it.

For the subscription I attach the handler to the incoming instance right after the field is replaced. I detach it first, so an instance that already has the handler, including the case where the same object comes back, ends up with exactly one subscription. Detaching a handler that is not there does nothing, so both cases take the same two statements.

It is tempting to detach from the replaced instance at the same time, and I decide against that. Suppose two scrips are chosen quickly, so both loads start on the first ScripInfo. The first answer replaces the field. If the old object lost its handler then, the second answer, probably raised by that same old object, would be dropped, although today it is delivered. Leaving the old subscription costs little: the old object refers to the control, not the other way round, so it does not keep discarded instances alive.

For the history I keep a list of Scrip objects and an index to the one on display, starting at -1 for an empty list. I store the scrip the caller passed and not the trimmed copy in ScripDetail, because LoadSecurityInfo receives the caller's object and may read fields beyond ScripDet and MWSecurityDesc. Storing the ScripInfo objects instead would bring back old figures without a request, but for a trading screen stale details are worse than a short wait, so each step loads again.

The copy-and-load lines move into LoadScripDetails, which both paths share. PopulateScripDetails calls it and then RememberScrip; stepping calls it and only moves the index. If stepping went through PopulateScripDetails, every step back would be recorded as a new visit and cut off the entries ahead, which would make Ctrl+Right useless. Recording stays inside the branch that tests for tokens "-1" and "0", so a refused placeholder never gets into the list.

Take token "1594" followed by "2885". Under the present lines the second call replaces ScripDetail, and "1594" is held nowhere in this control. Under the new lines the list holds both and the index is 1. Ctrl+Left computes target 0, loads "1594" and sets the index to 0. Another Ctrl+Left computes -1, which is outside the list, so nothing is loaded and the index stays put. Ctrl+Right computes 1 and brings "2885" back.

Now let the user stand on "1594" at index 0 and choose "11536". RememberScrip removes the one entry after index 0, appends the new scrip and sets the index to 1, so the list is "1594", "11536". This is how a browser's back and forward work, and it avoids having to explain a list whose order changes under the user. With 25 entries and the index on the last, a further scrip makes 26, the oldest is removed, and the index ends at 24.

Choosing the scrip already on display should not create a step that appears to do nothing. I compare Token and MWSecurityDesc together, since a token alone may not be unique if the program numbers its markets separately; that is a guess about the data, and the extra comparison is cheap. On a match the entry is replaced by the newer object and the entries ahead survive, because the user has not gone anywhere. The details are still loaded, as they are now.

The order of operations matters when something throws. LoadScripDetails has no catch of its own, so an exception reaches the catch in PopulateScripDetails before RememberScrip runs, or the one in the key handler before the index moves. The list therefore never claims to be on a scrip whose load could not even be started. A load that starts and fails later on the service side does count as viewed, which seems right: the user can step away and back to try it again.

For input I use a KeyDown handler on the control, because buttons would need markup and this behaviour can live entirely in the code-behind. The handler acts only when Control is the sole modifier, and it returns early while ctlLookUp is visible, since Ctrl with an arrow moves by word in a text box. It marks the event handled for both arrows even at the ends of the list, so the keys do not scroll something outside on the last step. A child that handles these keys itself would keep the event from reaching the control, so that is worth trying with focus on different parts of the view.

Two limits remain. Holding the key down starts several loads, and whichever answer arrives last is the one bound, just as with two quick choices today; matching answers to requests would need to know more about what ScripInfo returns. The list also holds references, so a caller that reuses and alters one Scrip object would alter the remembered entry. I expect the lookup to supply a separate object per choice, but that should be confirmed.

Tests should pin down the sequence above: two scrips, back, back at the start, forward, then a new choice from the middle. They should also cover a refused token leaving the list alone, the same scrip chosen twice giving one entry, and the twenty-sixth scrip pushing out the first. The most valuable one delivers a different ScripInfo through the bind event, starts another load, and checks that the second answer becomes the DataContext, once.

@@ -5,9 +5,14 @@
  * to load details. When that ScripInfo raises its bind event, the handler unchecks the lookup
  * toggle and makes the supplied ScripInfo the new data context. Errors in each step are logged
  * rather than thrown.
+ *
+ * Accepted scrips are remembered in the order they were viewed, so that Ctrl+Left and Ctrl+Right
+ * can step back and forward through them without another lookup. Each step loads the details anew.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using C1.Silverlight;
 using IxtaVel.Concurrency;
 using IxtaVel.Common;
@@ -26,6 +31,21 @@
         /// ScripInfo.
         /// </summary>
         private ScripInfo objScripInfo = null;
+
+        /// <summary>
+        /// Number of viewed scrips kept for stepping; the oldest is dropped beyond this.
+        /// </summary>
+        private const int MAX_VIEWED_SCRIPS = 25;
+
+        /// <summary>
+        /// Scrips viewed in this control, oldest first, as they were passed in by the caller.
+        /// </summary>
+        private readonly List<Scrip> lstViewedScrips = new List<Scrip>();
+
+        /// <summary>
+        /// Position in lstViewedScrips of the scrip on display, or -1 while nothing was viewed.
+        /// </summary>
+        private int iViewedIndex = -1;
         #endregion
         #region Constructor
 
@@ -41,6 +61,7 @@
                 this.DataContext = objScripInfo; //Set the dataContext
                 this.ctlLookUp.evtAddScripHandler += new LookUp.AddScripHandler(ctlLookUp_evtAddScripHandler);
                 objScripInfo.evtBindSecurityInfo += new ScripInfo.BindSecurityInfo(objScripInfo_evtBindSecurityInfo);
+                this.KeyDown += new KeyEventHandler(SecurityInfo_KeyDown);
 
                 // The lookup opens on start only when the configured lookup status is exactly "ON"
                 // and no scrip was passed in, so a preselected scrip shows its details directly.
@@ -66,6 +87,64 @@
         {
             this.btnLookUp.IsChecked = false;
             PopulateScripInfoDetails(objScripInfo);
+        }
+
+        /// <summary>
+        /// Shows the scrip in the bound ScripInfo and asks it to load the details
+        /// </summary>
+        /// <param name="objScrip">object of Scrip</param>
+        private void LoadScripDetails(Scrip objScrip)
+        {
+            // The new Scrip receives only ScripDet and MWSecurityDesc, so other fields of
+            // the caller's scrip are not shown through ScripDetail.
+            objScripInfo.ScripDetail = new Scrip();
+            objScripInfo.ScripDetail.ScripDet = objScrip.ScripDet;
+            objScripInfo.ScripDetail.MWSecurityDesc = objScrip.MWSecurityDesc;
+            objScripInfo.LoadSecurityInfo(objScrip);
+        }
+
+        /// <summary>
+        /// Records a newly chosen scrip as the latest one viewed
+        /// </summary>
+        /// <param name="objScrip">object of Scrip</param>
+        private void RememberScrip(Scrip objScrip)
+        {
+            // Choosing the scrip already on display is not a new step.
+            if (iViewedIndex >= 0 && IsSameScrip(lstViewedScrips[iViewedIndex], objScrip))
+            {
+                lstViewedScrips[iViewedIndex] = objScrip;
+                return;
+            }
+
+            // A new choice after stepping back discards the scrips that were ahead.
+            int iAhead = iViewedIndex + 1;
+            lstViewedScrips.RemoveRange(iAhead, lstViewedScrips.Count - iAhead);
+            lstViewedScrips.Add(objScrip);
+
+            if (lstViewedScrips.Count > MAX_VIEWED_SCRIPS)
+                lstViewedScrips.RemoveAt(0);
+
+            iViewedIndex = lstViewedScrips.Count - 1;
+        }
+
+        private static bool IsSameScrip(Scrip objFirst, Scrip objSecond)
+        {
+            return objFirst.ScripDet.Token == objSecond.ScripDet.Token
+                && object.Equals(objFirst.MWSecurityDesc, objSecond.MWSecurityDesc);
+        }
+
+        /// <summary>
+        /// Loads the scrip viewed before or after the current one; does nothing at either end
+        /// </summary>
+        /// <param name="iStep">-1 for the previous scrip, 1 for the next</param>
+        private void StepViewedScrips(int iStep)
+        {
+            int iTarget = iViewedIndex + iStep;
+            if (iTarget < 0 || iTarget >= lstViewedScrips.Count)
+                return;
+
+            LoadScripDetails(lstViewedScrips[iTarget]);
+            iViewedIndex = iTarget;
         }
 
         private void ctlLookUp_evtAddScripHandler(Scrip objScrip)
@@ -96,12 +175,8 @@
                 // and the current details stay on screen.
                 if (objScrip.ScripDet.Token != "-1" && objScrip.ScripDet.Token != "0")
                 {
-                    // The new Scrip receives only ScripDet and MWSecurityDesc, so other fields of
-                    // the caller's scrip are not shown through ScripDetail.
-                    objScripInfo.ScripDetail = new Scrip();
-                    objScripInfo.ScripDetail.ScripDet = objScrip.ScripDet;
-                    objScripInfo.ScripDetail.MWSecurityDesc = objScrip.MWSecurityDesc;
-                    objScripInfo.LoadSecurityInfo(objScrip);
+                    LoadScripDetails(objScrip);
+                    RememberScrip(objScrip);
                 }
                 else
                 {
@@ -126,6 +201,12 @@
                 // ScripDetail is first written onto the old instance, then the field and
                 // DataContext are pointed at the incoming one so the view rebinds to it.
                 objScripInfo = objSecurityInfo;
+
+                // Later loads run on the incoming instance, so it has to report back here as well.
+                // Detaching first keeps it to one subscription. The replaced instance stays
+                // attached, because a load started on it may still be outstanding.
+                objScripInfo.evtBindSecurityInfo -= new ScripInfo.BindSecurityInfo(objScripInfo_evtBindSecurityInfo);
+                objScripInfo.evtBindSecurityInfo += new ScripInfo.BindSecurityInfo(objScripInfo_evtBindSecurityInfo);
                 this.DataContext = objScripInfo;
             }
             catch (System.Exception ex)
@@ -137,6 +218,26 @@
         #endregion
 
         #region Event Handlers
+        private void SecurityInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // While the lookup is open, these keys belong to its own input.
+                if (Keyboard.Modifiers != ModifierKeys.Control || this.ctlLookUp.Visibility == Visibility.Visible)
+                    return;
+
+                if (e.Key == Key.Left || e.Key == Key.Right)
+                {
+                    e.Handled = true;
+                    StepViewedScrips(e.Key == Key.Left ? -1 : 1);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.WriteErrorLog("SecurityInfo.cs", "SecurityInfo_KeyDown", ex);
+            }
+        }
+
         private void btnLookUp_Checked(object sender, RoutedEventArgs e)
         {
             this.ctlLookUp.ShowHide();
